Dragging a zone does its full work on every mouse move: the preview is repositioned and ZoneMoveEvent bubbles up each time, even when several moves arrive before the screen is redrawn. With a fast mouse, most of that work is never seen, and it competes with drawing on the UI thread.

Please limit preview positioning and ZoneMoveEvent to once per rendered frame, using the latest pointer position. Listeners will see fewer events, raised just before the frame. A move still waiting at release must be announced before ZoneMovedEvent, and what counts as a drag must not change.

The move handler runs for each mouse move while a zone is held. Once the drag threshold has been cleared, it writes dx and dy into previewTranslateTransform, and whether or not the threshold has been cleared it builds a ZoneMoveEventArgs and raises ZoneMoveEvent. Nothing in those lines ties that work to what the screen can show, so its cost grows with the number of moves the mouse delivers.

The event is the heavier half. It is a bubbling routed event, so each raise allocates its arguments, builds a route from the control upwards and calls whatever listens on the way. The design view attaches HandleZoneMove to its canvas for exactly this event. What that handler costs I still have to check, but a listener on a drawing canvas probably recalculates or redraws something, and that work is multiplied by every move.

A display frame only ever shows the last state. Suppose a drag at zoom 1 delivers offsets of (6, 0), (12, 0) and (20, 0) between two frames. The first already clears the threshold, because 36 is above 25. Under the present lines the transform's X is set to 6, then 12, then 20, and ZoneMoveEvent is raised three times. Only the 20 is ever drawn.

With the new lines, the first of those moves stores its offset, sets movePending and subscribes to CompositionTarget.Rendering. The second and third only overwrite pendingMoveX and pendingMoveY. When the frame comes, DeliverPendingMove sets X to 20 and Y to 0 and raises ZoneMoveEvent once. The picture is the same as today, with a third of the events.

I choose the Rendering callback because it is WPF's own signal that a frame is about to be drawn. Posting the work through the dispatcher looks similar but misses the goal: at render priority it would run before the next input item, so moves would barely merge, and at a priority below input a steady stream of moves could hold the preview back. A timer would need an interval that matches no particular display.

Rendering has a cost of its own, since WPF keeps producing frames for as long as someone is subscribed. I therefore do not stay subscribed for the whole gesture. The subscription begins with the first waiting move and ends when that move is delivered, so holding the button still does not keep the render loop busy. It also matters that Rendering is a static event, which would otherwise keep the control alive. Even if a gesture ends without a release, the callback runs once more and detaches itself.

The threshold test must not move into the frame callback. Take offsets of (6, 0) and then (1, 0) within one frame at zoom 1. Today the first gives 36, which exceeds 25, so moveThresholdCleared becomes true and the gesture is a drag. A test made once per frame would only see the 1 and would treat the same gesture as a click. I leave the test running per move and say so in its comment. It looks up the design options only until the threshold is cleared, because the condition checks the flag first.

Release needs care. Today every move has been announced by the time the button comes up, so a listener sees its last ZoneMoveEvent before ZoneMovedEvent. If a move to (24, 0) were still waiting when the release arrives, plain coalescing would either lose it or announce it after the drag was over. The release handler therefore calls DeliverPendingMove first, before it reads the zoom and before moveThresholdCleared is reset, so the transform is still there to be written. When nothing is waiting, the call returns at once.

That early delivery also removes the subscription, so the next frame does not call back into a finished gesture. For a plain click with a little jitter, say one move of (1, 0), the flag stays false. DeliverPendingMove then skips the transform and still raises ZoneMoveEvent, which matches the present behaviour of announcing moves under the threshold.

Inside DeliverPendingMove the order matters too. The flag is cleared and the callback detached before the event is raised. If a listener pumps messages and another move comes in during the raise, that move can queue itself for the following frame. Were the flag cleared afterwards, such a move could be recorded and then forgotten.

The visible change for listeners is real and should be stated in the event's summary, which today promises a raise on every mouse move. ZoneMoveEventArgs is given only the control and the event here, no coordinates, so merging several raises hides no intermediate position that the arguments carried. The event now usually arrives from the frame callback and not from within mouse input handling. A listener that asks for the pointer position will probably get the current one, which is no worse than before, but HandleZoneMove is worth reading with this in mind.

I considered skipping moves whose offset equals the previous one. That would be a second change of meaning: a repeated move at the same point raises the event today, and a listener might probably rely on it when the surface shifts under a still pointer. Such a move still counts as waiting, and merging by frame already bounds its cost.

I also leave the transform as a TranslateTransform with two separate writes. Replacing it with a single matrix would save one change notification per frame, which hardly matters once the writes happen per frame and no longer per move. The offset stays the raw pointer delta, not divided by zoom, exactly as the present comment says.

Tests should pin down the counts and the order. Several moves followed by one frame should give one ZoneMoveEvent and a preview at the last offset, and a frame without a new move should give none. A move followed directly by a release should give ZoneMoveEvent and then ZoneMovedEvent, with no further ZoneMoveEvent on the next frame. The (6, 0) then (1, 0) case should still end as a drag at zoom 1. These need a running dispatcher, since the callback comes from WPF's render pass.

@@ -3,8 +3,9 @@
  * named parts to handlers. A left press on the shape, when drawing and scene mode are both off,
  * raises ZoneClicked and starts a drag. Once the pointer passes a zoom-weighted threshold, a
  * derived control supplies a preview that follows the pointer, and release raises ZoneMovedEvent
- * with the offset divided by zoom. The pen button or a double click turns on editing, and Return
- * commits the name.
+ * with the offset divided by zoom. Moves only record the latest offset; the preview and
+ * ZoneMoveEvent are brought up to date at most once per rendered frame. The pen button or a double
+ * click turns on editing, and Return commits the name.
  */
 using System;
 using System.Windows;
@@ -41,8 +42,10 @@
 		public static readonly RoutedEvent ZoneMovedEvent = EventManager.RegisterRoutedEvent("ZoneMovedEvent", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ZoneInteractiveControl));
 
 		/// <summary>
-		/// Raised on every mouse move during a drag gesture, including moves still under the
-		/// threshold.
+		/// Raised when the pointer has moved during a drag gesture, including moves still under the
+		/// threshold. Moves that arrive between two rendered frames share a single event, raised
+		/// just before the frame is drawn. A move still waiting when the button is released is
+		/// raised before <see cref="ZoneMovedEvent"/>.
 		/// </summary>
 		public static readonly RoutedEvent ZoneMoveEvent = EventManager.RegisterRoutedEvent("ZoneMoveEvent", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ZoneInteractiveControl));
 
@@ -60,6 +63,18 @@
 		/// while this is true.
 		/// </summary>
 		private bool moveThresholdCleared;
+
+		/// <summary>
+		/// True while a move waits for the next rendered frame. The control is subscribed to
+		/// CompositionTarget.Rendering exactly as long as this is true.
+		/// </summary>
+		private bool movePending;
+		/// <summary>
+		/// Offset of the latest move from the start of the gesture, not divided by zoom. Later moves
+		/// overwrite it until it is delivered.
+		/// </summary>
+		private double pendingMoveX;
+		private double pendingMoveY;
 
 		public override void OnApplyTemplate()
 		{
@@ -158,7 +173,8 @@
 			double dy = pos.Y - this.yAtStartOfMoveGesture;
 
 			// Squared distance times zoom must exceed 25: a move of 3 by 4 gives 25, which passes
-			// at zoom 2 (50) but not at zoom 1.
+			// at zoom 2 (50) but not at zoom 1. This is tested on every move and not once per frame,
+			// so a quick move out and back within one frame still counts as a drag.
 			if (!this.moveThresholdCleared && (dx * dx + dy * dy) * DesignView.GetDesignOptions(this).Zoom > 5 * 5)
 			{
 				this.moveThresholdCleared = true;
@@ -168,20 +184,19 @@
 				this.preview.RenderTransform = this.previewTranslateTransform;
 			}
 
-			if (this.moveThresholdCleared)
-			{
-				// The preview follows the raw pointer delta, not divided by zoom.
-				this.previewTranslateTransform.X = dx;
-				this.previewTranslateTransform.Y = dy;
-			}
-
-			this.RaiseEvent(new ZoneMoveEventArgs(this, ZoneMoveEvent));
+			// The mouse can report several moves per frame; positioning the preview and notifying
+			// listeners waits for the frame, where only the latest offset matters.
+			this.QueuePendingMove(dx, dy);
 
 			e.Handled = true;
 		}
 
 		private void OnMouseUpAfterDrag(object sender, MouseButtonEventArgs e)
 		{
+			// The last move may still be waiting for a frame. Listeners must hear of it before the
+			// drag is reported as finished, and no frame callback may outlive the gesture.
+			this.DeliverPendingMove();
+
 			double zoom = DesignView.GetDesignOptions(this).Zoom;
 
 			if (this.moveThresholdCleared)
@@ -212,6 +227,54 @@
 			e.Handled = true;
 		}
 
+		/// <summary>
+		/// Records the offset of a move and makes sure that it is delivered with the next frame.
+		/// </summary>
+		private void QueuePendingMove(double dx, double dy)
+		{
+			this.pendingMoveX = dx;
+			this.pendingMoveY = dy;
+
+			// WPF keeps rendering frames while anything listens to Rendering, so the subscription
+			// is made only when a move is waiting and not for the whole gesture.
+			if (!this.movePending)
+			{
+				this.movePending = true;
+				CompositionTarget.Rendering += this.OnRenderingDuringDrag;
+			}
+		}
+
+		private void OnRenderingDuringDrag(object sender, EventArgs e)
+		{
+			this.DeliverPendingMove();
+		}
+
+		/// <summary>
+		/// Positions the preview at the latest offset and raises ZoneMoveEvent once for all moves
+		/// recorded since the last delivery. Does nothing if no move is waiting.
+		/// </summary>
+		private void DeliverPendingMove()
+		{
+			if (!this.movePending)
+			{
+				return;
+			}
+
+			// Reset before the event is raised, so that a move arriving while listeners run can
+			// queue itself for the following frame.
+			this.movePending = false;
+			CompositionTarget.Rendering -= this.OnRenderingDuringDrag;
+
+			if (this.moveThresholdCleared)
+			{
+				// The preview follows the raw pointer delta, not divided by zoom.
+				this.previewTranslateTransform.X = this.pendingMoveX;
+				this.previewTranslateTransform.Y = this.pendingMoveY;
+			}
+
+			this.RaiseEvent(new ZoneMoveEventArgs(this, ZoneMoveEvent));
+		}
+
 		private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.Key == Key.Return)
